The dialog for picking a single item shows every candidate in one flat list, and the only way to reach an entry is to scroll or step to it. In a project with many entries that is slow. Let the user type part of an entry's text to narrow the list, ignoring case, and confirm with Enter as before. The cursor should start in the field for typing, with the Up and Down arrows still moving through the list. Clearing the text brings back all entries in their order. The dialog with check boxes stays as it is.

ShowSelectItemForm copies the whole sequence into the list box with one AddRange call and then selects the first row, so Enter returns that row without a click. After that the content never changes. The control offers its usual jump on a typed letter, but that only looks at the start of an entry. Someone who remembers the middle of a name has to read through the list, and nothing in the dialog shortens it.

The need is real for at least one caller: the outputs overview uses this dialog to choose a global output by its key, and the number of keys grows with the project. That caller passes a lazily evaluated query and a header text and takes back a string or null. I keep the signature and the return value as they are, so that call still compiles and receives the same kind of result.

A filter needs the full set to stay around after rows disappear from the list box. ToArray already enumerates the source exactly once, so I keep that array in a local and search it on each change. Calling the source again for every keystroke would run the caller's query repeatedly, and hiding rows is not something a ListBox offers. Refilling from the array also preserves the original order, because Where walks it from front to back.

For the comparison I use listbox.GetItemText, since that is the text the user sees for each object, and IndexOf with CurrentCultureIgnoreCase, so a match can be anywhere in the entry. An empty filter gives index 0 for every entry, which means clearing the field restores everything without a special case. Take the entries OrderId, CustomerId and Total. Under the present lines all three rows remain for as long as the dialog is open. Under the new lines, typing "id" leaves OrderId and CustomerId, and typing "tot" leaves only Total, already selected, so Enter picks it.

The selection needs care, because Items.Clear drops it. I read the selected item before refilling and look for it among the matches. If it is still there it stays selected, otherwise the first match is. With the same three entries, OrderId is selected at the start. Typing "t" removes it and selects CustomerId, a further "o" keeps CustomerId because it contains "to", and a second "t" moves the selection to Total. When nothing matches, no row is selected. That is the state the comment on preselection already describes for an empty list: OK does nothing, and Cancel or Escape closes the dialog. Erasing the text then brings the rows back with the first one selected.

The focus moves, and the user will notice it. Today the list box is the first control added to the form, so it probably receives the focus. I give the text box TabIndex 0 and the list TabIndex 1, so typing works immediately and one Tab leads to the list. To avoid losing arrow navigation, Up and Down pressed in the text box move the selection by one row and stop at either end. With an empty list the current index is -1, so Down computes 0, which is not below a count of 0, and nothing happens.

Layout depends on the order of the Controls.Add calls, because WinForms docks the last-added control first. The label and the text box both dock to the top, so the text box is added before the label to end up below it. The list box must remain the first one added so that it fills what is left. I extend the comment there, and I also correct the summary of the check box dialog, which claims the same layout. I leave that dialog alone because refilling a CheckedListBox would lose the checks on hidden rows, and solving that is a separate piece of work.

A test that drives the form should pin down a match in the middle of an entry with different case, the original order after clearing the field, a selection that survives narrowing, and a filter without matches where OK keeps the dialog open. It should also confirm that an untouched dialog still returns the first entry on Enter and null on Cancel.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Shows a selection form which will allow the user to select a single item form a list.
+        /// Typing in the filter field narrows the list to items whose text contains the input.
         /// </summary>
         /// <typeparam name="T">Any model with an override for ToString()</typeparam>
         /// <param name="items">The items in the selection list</param>
@@ -98,9 +99,11 @@
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
             };
-            // ToArray enumerates items once. The list box shows each item through ToString but
-            // keeps the objects themselves, so SelectedItem can be cast back to T.
-            listbox.Items.AddRange(items.ToArray());
+            // ToArray enumerates items once, and the array stays the full set the filter searches.
+            // The list box shows each item through ToString but keeps the objects themselves, so
+            // SelectedItem can be cast back to T.
+            T[] allItems = items.ToArray();
+            listbox.Items.AddRange(allItems);
 
             // Preselecting the first row lets Enter (the AcceptButton) return it without a click.
             // With an empty list nothing is selected, so OK does nothing and only Cancel or Escape
@@ -120,6 +123,46 @@
             panel.Controls.Add(okButton);
             panel.Controls.Add(cancelButton);
 
+            // The tab indexes put the initial focus in the filter field, with the list next.
+            Label filterLabel = new Label() { Text = "Filter", AutoSize = true, Dock = DockStyle.Top };
+            TextBox filterBox = new TextBox() { Dock = DockStyle.Top, TabIndex = 0 };
+            listbox.TabIndex = 1;
+
+            // Refills the list in its original order. The selected item stays selected while it
+            // matches, otherwise the first match is selected. Without a match nothing is selected.
+            filterBox.TextChanged += (sender, args) =>
+            {
+                T previousItem = listbox.SelectedItem as T;
+                T[] matches = allItems
+                    .Where(i => listbox.GetItemText(i).IndexOf(filterBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToArray();
+
+                listbox.BeginUpdate();
+                listbox.Items.Clear();
+                listbox.Items.AddRange(matches);
+                if (matches.Length > 0)
+                {
+                    listbox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, previousItem));
+                }
+                listbox.EndUpdate();
+            };
+
+            // Up and Down move the selection in the list while the filter field keeps the focus.
+            filterBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode != Keys.Up && args.KeyCode != Keys.Down)
+                {
+                    return;
+                }
+
+                int newIndex = listbox.SelectedIndex + (args.KeyCode == Keys.Down ? 1 : -1);
+                if (newIndex >= 0 && newIndex < listbox.Items.Count)
+                {
+                    listbox.SelectedIndex = newIndex;
+                }
+                args.Handled = true;
+            };
+
             // Captured by the local handlers below. It stays null unless OK runs while a row is
             // selected, and its final value is the return value.
             T deletedItem = null;
@@ -161,9 +204,11 @@
             }
 
             // The list box is added before the bottom-docked panel. WinForms docks the last-added
-            // control first, so the panel takes the bottom strip and the list box fills the space
-            // above it.
+            // control first, so the panel takes the bottom strip, the label and the filter field
+            // below it take the top, and the list box fills the space between.
             f.Controls.Add(listbox);
+            f.Controls.Add(filterBox);
+            f.Controls.Add(filterLabel);
             f.Controls.Add(panel);
 
             f.AcceptButton = okButton;
@@ -179,7 +224,7 @@
 
 
         /// <summary>
-        /// Shows the same layout with check boxes. Items found in alreadySelectedItems start
+        /// Shows a list with check boxes and no filter field. Items in alreadySelectedItems start
         /// checked. On OK it returns the checked items, and on Cancel it returns null, so callers
         /// must tell null (cancelled) apart from an empty sequence (everything unchecked).
         /// </summary>
